When the test site cannot start, the fixture only says "El sitio no ha arrancado" after two minutes. It does not say why. If the start script dies at once, the wait still runs to the end. The temporary copy of the site is left behind. Worse, if something already listens on the test port, the fixture happily runs every test against that other server.

Startup should fail fast and clearly. That means a plain message when the port is taken, and an early stop with the exit code when the script ends. The failure should include the site's own recent output and clean up after itself.

Today the constructor copies the site into a temporary folder and starts `iniciar.sh` with `Process.Start(info)`, using the default inherited streams. It then asks for `Login.aspx` once per second, up to 120 times. The first successful answer ends the constructor. If none comes, it throws `InvalidOperationException("El sitio no ha arrancado")`. That is the only signal a broken environment ever gives, and it has three separate problems.

The first problem is that the loop never checks whether anything it started is still alive. If `iniciar.sh` exits with an error a second after being launched, the loop keeps catching `AggregateException` from refused connections. It does this for the full 120 iterations, about two minutes, before reporting. The process object is right there, and `proceso.HasExited` answers the question for free on every pass.

The second problem is that the message carries nothing useful. The script and the web server behind it write their complaints to standard output and standard error. Because the streams are inherited, that text goes into the test runner's own output, interleaved with everything else. It is usually lost or truncated by the time anyone reads the failure. The exception itself should carry the site's last lines of output, and it should say whether the site timed out or exited and with which code.

The third problem is cleanup. When the constructor throws, no `Sitio` instance ever reaches xUnit, so `Dispose` is never called. Then the `kill` never happens and `Directory.Delete(copia, true)` never runs. A failed start therefore leaves the temporary `grsalas-pruebas-…` folder on disk. In the timeout case, it can also leave a half-started server holding the port. That feeds straight into the next problem.

The port is fixed: 8095 unless `PUERTO_PRUEBAS` says otherwise. The readiness probe only checks that something on that port returns success for `Login.aspx`. Suppose a server from an earlier run is still up, or a developer has the site running on the same port. Then the very first probe succeeds and the constructor returns. Every test then drives a site whose database is not the one under `Raiz`. `Sql` and `Filas` open `Raiz/App_Data/GRSalas.db`, which the foreign server never writes. Take a test that creates a room through the page and then reads `sitio.Filas("SELECT MAX(ID_SALA) FROM SALA")[0]`. It gets an empty string for the NULL maximum, and `int.Parse` throws a `FormatException`. That gives no hint that the whole fixture is talking to the wrong server. A plain TCP connect to `127.0.0.1:Puerto` before anything is copied or started settles this. If the connect succeeds, the port is taken and the fixture refuses to go on, naming the port and pointing at `PUERTO_PRUEBAS`. I use `TcpClient` and catch `SocketException` for the free case, which needs `System.Net.Sockets`. The check runs before the copy, so a refusal leaves nothing to clean up.

For the output I switch from `Process.Start(info)` to building a `Process` with `RedirectStandardOutput` and `RedirectStandardError` set. I hook `OutputDataReceived` and `ErrorDataReceived` before `Start`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. A redirected pipe nobody drains would fill up and block the server once it logs enough, which would hang the very tests this is meant to help. Both events feed one bounded queue that keeps the last 200 lines. The events arrive on pool threads, so the queue is guarded by a lock. The null `Data` that marks end of stream is ignored. A bounded queue rather than an ever-growing buffer keeps a long test session from accumulating the whole server log in memory. The last lines are what explain a failure anyway.

I also expose the captured text through a public method. A test that gets an unexpected server error page can then attach what the server printed. This comes from the same captured stream and costs nothing extra. One visible consequence of the redirect is that server output no longer streams into the runner's console during a normal run. It is now kept in the fixture and surfaced on failure or on request. I think that trade is right, because interleaved server logs in the test output are noise when everything passes.

In the wait loop I check `proceso.HasExited` at the top of each iteration. When it is true, I record "ha terminado con código" with `proceso.ExitCode` and leave the loop at once. The default reason, when the loop simply runs out, is that the site did not answer in 120 seconds, which matches the loop bound and the existing comment. After the loop, the single failure path stops the site, deletes the copy and throws. The message starts with the same "El sitio no ha arrancado" text, followed by the reason and a new line with the captured output. Anything matching on the old prefix still matches.

To share the stopping logic between the failure path and `Dispose`, I move the body of `Dispose` into a private `Detener` and have `Dispose` call it. Inside it, I only send `kill -TERM` when the bash process has not already exited. Killing a dead PID would just print an error and could, in theory, hit a reused PID. The 20-second `WaitForExit` and the delete that ignores only `IOException` stay as they are. I update the comment about the kill command to say it is skipped once bash has ended.

There is a subtle point about flushing. When bash has exited, the asynchronous readers may not yet have delivered the last few lines. The untimed `WaitForExit()` would wait for the streams to close. But if a child server process inherited the pipes and is still alive, that call would block forever. So I do not use it. The timed `WaitForExit(20000)` in `Detener` gives the readers time in practice, and a missing final line is far better than a hung fixture.

Consider two examples. First, port 8095 is already served by a leftover server. Today the constructor returns after the first probe and tests fail later with confusing parse errors. With the change, the constructor throws before copying anything, with a message naming port 8095 and `PUERTO_PRUEBAS`. Second, `iniciar.sh` ends with exit code 1 after printing an error about a missing tool. Today that means about 120 seconds of waiting, then "El sitio no ha arrancado", plus an orphaned temp folder. With the change, the failure comes after roughly a second: "El sitio no ha arrancado: ha terminado con código 1", followed by the script's error line, and the temp folder is removed.

Callers are unaffected in shape. `Url`, `Puerto`, `Raiz`, `Repositorio`, `BuscarRepositorio`, `Sql`, `Filas`, `Unico` and `Correos` keep their signatures and results. The collection fixture still constructs one `Sitio` and disposes it at the end. A sensible check for the new behaviour is to start a listener on the chosen port and assert that constructing `Sitio` throws `InvalidOperationException` mentioning that port. A second check is that a healthy fixture's captured output is non-empty once the site has served `Login.aspx`.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Linq;
     using System.Net.Http;
+    using System.Net.Sockets;
     using System.Threading;
     using Xunit;
 
@@ -26,26 +27,55 @@
         private readonly string copia;
         private readonly Process proceso;
 
+        /// <summary>
+        /// Cuántas de las últimas líneas de salida del sitio se guardan.
+        /// </summary>
+        private const int LineasGuardadas = 200;
+        private readonly Queue<string> salida = new Queue<string>();
+
         public Sitio()
         {
             Repositorio = BuscarRepositorio();
+            // Another server on the port would answer the probe below and every test would run
+            // against it instead of this copy, so the fixture refuses to start.
+            if (PuertoOcupado())
+                throw new InvalidOperationException("El puerto " + Puerto + " ya está en uso; pare ese servidor o elija otro puerto con PUERTO_PRUEBAS");
             copia = Path.Combine(Path.GetTempPath(), "grsalas-pruebas-" + Guid.NewGuid().ToString("N"));
             Raiz = Path.Combine(copia, "src");
             Copiar(Path.Combine(Repositorio, "src"), Raiz);
             Copiar(Path.Combine(Repositorio, "stubs", "MaestroDatos"), Path.Combine(copia, "stubs", "MaestroDatos"));
             Copiar(Path.Combine(Repositorio, "stubs", "Office365"), Path.Combine(copia, "stubs", "Office365"));
 
-            ProcessStartInfo info = new ProcessStartInfo("bash", "iniciar.sh") { WorkingDirectory = Repositorio, UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("bash", "iniciar.sh")
+            {
+                WorkingDirectory = Repositorio,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.EnvironmentVariables["PUERTO"] = Puerto.ToString();
             info.EnvironmentVariables["RAIZ"] = Raiz;
             info.EnvironmentVariables["COMPILAR"] = "0";
-            proceso = Process.Start(info);
-
+            proceso = new Process { StartInfo = info };
+            // Both streams are read asynchronously so a full pipe never blocks the site.
+            proceso.OutputDataReceived += (s, e) => Guardar(e.Data);
+            proceso.ErrorDataReceived += (s, e) => Guardar(e.Data);
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+
+            string motivo = "no ha respondido en 120 segundos";
             using (HttpClient cliente = new HttpClient())
             {
                 // The site gets up to about 120 seconds to start, trying once per second.
                 for (int i = 0; i < 120; i++)
                 {
+                    // If the script has already ended there is nothing left to wait for.
+                    if (proceso.HasExited)
+                    {
+                        motivo = "ha terminado con código " + proceso.ExitCode;
+                        break;
+                    }
                     try
                     {
                         // While the server is not yet listening, .Result wraps the connection
@@ -59,7 +89,9 @@
                     Thread.Sleep(1000);
                 }
             }
-            throw new InvalidOperationException("El sitio no ha arrancado");
+            // A fixture whose constructor throws is never disposed, so it stops and cleans up here.
+            Detener();
+            throw new InvalidOperationException("El sitio no ha arrancado: " + motivo + Environment.NewLine + Salida());
         }
 
         public static string BuscarRepositorio()
@@ -70,6 +102,22 @@
             while (!File.Exists(Path.Combine(dir.FullName, "GRSalas.csproj")))
                 dir = dir.Parent;
             return dir.FullName;
+        }
+
+        private static bool PuertoOcupado()
+        {
+            using (TcpClient cliente = new TcpClient())
+            {
+                try
+                {
+                    cliente.Connect("127.0.0.1", Puerto);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         private static void Copiar(string origen, string destino)
@@ -147,11 +195,38 @@
             return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta).Select(File.ReadAllText).ToArray() : new string[0];
         }
 
+        private void Guardar(string linea)
+        {
+            if (linea == null)
+                return;
+            lock (salida)
+            {
+                salida.Enqueue(linea);
+                while (salida.Count > LineasGuardadas)
+                    salida.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Las últimas líneas que el sitio ha escrito por su salida y su salida de errores.
+        /// </summary>
+        public string Salida()
+        {
+            lock (salida)
+                return string.Join(Environment.NewLine, salida);
+        }
+
         public void Dispose()
         {
-            // The kill command sends SIGTERM to the bash process started above. The wait after it
-            // allows up to 20 seconds for the site to exit.
-            Process.Start("kill", "-TERM " + proceso.Id).WaitForExit();
+            Detener();
+        }
+
+        private void Detener()
+        {
+            // The kill command sends SIGTERM to the bash process started above, unless it has
+            // already ended. The wait after it allows up to 20 seconds for the site to exit.
+            if (!proceso.HasExited)
+                Process.Start("kill", "-TERM " + proceso.Id).WaitForExit();
             proceso.WaitForExit(20000);
             // Only IOException is ignored, so leftover files do not fail the test run.
             try { Directory.Delete(copia, true); } catch (IOException) { }
